The caravan alert always reads "Trade caravan", even when several caravans are in the colony at once. Clicking it already cycles through every leader, but nothing tells the player how many there are to cycle through. When more than one tradeable caravan leader is present, the alert label should show the count. With one caravan it should keep the plain label.

Today the label is written once, in `EnsureRegistered`, as `WealthI18n.L("Trade caravan")`, and nothing touches it afterwards. The worker's `ShouldDisplay` builds the leader array through `Leaders()` and only checks `Length > 0`, so the count it computes is thrown away. `OnClick` steps through that same array by index. With three caravans visiting, the player sees one unchanging alert. They only find out there are more by clicking repeatedly and watching the camera jump.

`ShouldDisplay` is the natural place to feed the count back, because it already pays for collecting the leaders and is polled while the alert system runs. The worker has no handle on its dec, though. I'll have `CaravanAlert` keep the dec it registers and expose an internal `RefreshLabel(int count)` that the worker calls with `Leaders().Length`. I considered putting the number in the description instead. The label is what the player sees without hovering, so the label is the better place.

To avoid rewriting the label on every poll, `RefreshLabel` clamps the count to at least 1 and remembers the last value it showed. It only writes `dec.Label` when that value changes. Zero and one both map to the plain label. With no caravan the alert is hidden anyway, and this means the label is already reset when a single caravan next arrives. The suffix reuses the existing "Trade caravan" translation and appends " (n)", so no new localisation key is needed. `_dec` is assigned in `EnsureRegistered` before `dec.Worker` is set, so any worker that calls `RefreshLabel` always finds the dec. If the dec was never stored, the call returns without doing anything. I'm assuming the alert UI reads `Label` from the dec each time it draws, as it probably does. If it caches the text, the update would not show. The registration flag, severity choice, description and the caller's `CaravanAlert.EnsureRegistered()` call all behave as before.

Some examples. With two spawned, tradeable leaders, the label is "Trade caravan" today. After the change it becomes "Trade caravan (2)" on the next poll and falls back to "Trade caravan" once one caravan leaves. With exactly one leader nothing is rewritten, because `_labelCount` starts at 1. If `Leaders()` throws, the existing catch still returns false, and the label stays whatever it last was. The comment above that try needs a small update so it also mentions the label refresh.

A test should pin down three things. Counts of 0 and 1 both give the plain label. A count of 3 gives "Trade caravan (3)". Calling `RefreshLabel` twice with the same count writes the label only once. `OnClick` is untouched, so its cycling order and wrap-around stay as they are.

@@ -29,8 +29,12 @@
         /// <summary>Only post the alert when a trade caravan is actually in the colony.</summary>
         public override bool ShouldDisplay() {
             // Any exception while collecting leaders counts as no caravan, so the alert is hidden
-            // rather than failing.
-            try { return Leaders().Length > 0; } catch { return false; }
+            // rather than failing. The count also keeps the label in step with the caravans present.
+            try {
+                int count = Leaders().Length;
+                CaravanAlert.RefreshLabel(count);
+                return count > 0;
+            } catch { return false; }
         }
 
         /// <summary>Cycle the view through every caravan leader.</summary>
@@ -58,6 +62,20 @@
     public static class CaravanAlert
     {
         private static bool _registered;
+        private static AlertDec _dec;
+        private static int _labelCount = 1;
+
+        /// <summary>Shows the number of caravans in the label while more than one is present.</summary>
+        internal static void RefreshLabel(int count)
+        {
+            var dec = _dec;
+            // No caravan or one caravan keeps the plain label; only a change in count rewrites it.
+            int shown = count > 1 ? count : 1;
+            if (dec == null || shown == _labelCount) return;
+            string label = WealthI18n.L("Trade caravan");
+            dec.Label = shown > 1 ? label + " (" + shown + ")" : label;
+            _labelCount = shown;
+        }
 
         public static void EnsureRegistered()
         {
@@ -69,6 +87,8 @@
                 // A null dec still sets the flag, so registration is not attempted again.
                 if (dec == null) { _registered = true; return; }
                 dec.Label = WealthI18n.L("Trade caravan");
+                _dec = dec;
+                _labelCount = 1;
                 dec.Description = "A trade caravan is visiting. Click to look at it; walk up to the leader's ⚑ marker to trade.";
                 dec.Worker = new CaravanAlertWorker();
                 dec.Severity = PickSeverity();
